The wind-driven spin feels different depending on the frame rate. Once the player lets go of the gust, the object loses a fixed share of its speed on every frame. At a high frame rate it stops almost at once, and at a low one it drifts on. While the game is paused it quietly loses the spin it had.

The spin also jumps to full speed the moment the gust arrives, with no inertia. Some spinning pieces should take a moment to get going.

The braking should feel the same at any frame rate and survive a pause. Designers should also be able to give a piece an optional spin-up. Pieces that keep today's settings must behave as they do now at 60 fps.

In `Update`, `_giro` is set straight to `velocidadGiro * joyCon.SentidoRemolino` while the gust reaches the object. When it does not, `_giro` is multiplied by `1f - frenado` once per frame and snapped to zero below 1°/s. The existing comment already admits that `frenado` is applied per frame and not per second. That is the root of the problem: the braking is measured in frames, while the rotation itself is scaled by `Time.deltaTime`.

Take the default `frenado` of 0.25 and a spin of 12°/s. Under the current lines the speed drops below 1°/s after 9 frames. At 60 fps that takes 0.15 s, at 144 fps about 0.06 s, and at 30 fps 0.3 s. On a slow machine the lens therefore coasts noticeably further past where the player meant to stop it. That matters for a puzzle piece whose whole point is aiming a ray.

There is a second effect. When time is scaled to zero, `Update` still runs, so the per-frame multiply keeps shrinking `_giro` even though `Rotate` moves nothing. After a pause the leftover spin is simply gone.

I want to keep `frenado` as it is, a 0–1 field that prefabs already store. Reinterpreting it as a rate per second would silently change every tuned object. Instead I treat it as the share lost per frame at a reference of 60 fps, held in a private `FpsReferencia` constant. I raise the remaining share to the power `Time.deltaTime * FpsReferencia`. At exactly 60 fps the exponent is 1 and the result equals today's `1f - frenado`.

At 30 fps the factor per frame becomes 0.75², which is 0.5625. A 12°/s spin then reads about 1.2°/s after four frames and about 0.68°/s after five, so it snaps to zero after roughly 0.17 s. That is essentially the same time as at 60 fps, allowing for frame granularity. With `deltaTime` at 0 the power is 1, so a paused object keeps its spin.

The extremes still behave. A `frenado` of 1 gives `Pow(0, positive)`, which is 0, so the object still stops dead. A `frenado` of 0 gives 1, so it keeps spinning. The 1°/s snap stays, so `Rotate` still stops being called once the decay is over.

The spin-up is a new `aceleracion` field in degrees per second per second. It defaults to 0, and 0 means the current instant jump, so nothing changes unless a designer opts in. A `[Min(0f)]` attribute keeps it non-negative in the inspector. The code also treats anything at or below zero as instant, so a value set from script cannot make the spin run away. With a positive value, `_giro` moves towards the target through `Mathf.MoveTowards`. A side effect I want: if the gust reverses direction while the object is already spinning, it decelerates through zero before turning the other way instead of flipping instantly. For example, with `aceleracion` at 24 and `velocidadGiro` at 12, the piece reaches full speed in half a second. MoveTowards with a zero `deltaTime` also leaves the speed untouched during a pause.

I considered an exponential ease towards the target instead of a linear one. A rate in degrees per second squared is easier for a designer to reason about, and it reaches the target exactly rather than asymptotically.

Comments and tooltips that the change makes false need mending. The `velocidadGiro` tooltip now describes a maximum speed that is reached according to the acceleration. The `frenado` tooltip explains the 60 fps reference. The comment in the active branch no longer claims there is never a ramp-up. The braking comment now states the frame-rate-independent rule and the roughly 0.15 s figure.

`Girando` stays tied to `activo`, so it reports true while ramping up and false while coasting down. I only reword its comment to say so. Code elsewhere probably just fetches the component, or checks that it exists. Neither the public fields it may read nor `Girando` change meaning, so those uses keep working.

A test should pin down several things. At a fixed 1/60 step, the decay must match the old per-frame factor exactly. At 1/30 and 1/144 the time to reach zero should match the 60 fps case within a frame. A zero `deltaTime` must leave `_giro` untouched in both branches. And `aceleracion` of 0 must reproduce the instant speed.

@@ -8,9 +8,9 @@
 /// </summary>
 public class GiroPorViento : MonoBehaviour
 {
-    [Tooltip("Velocidad a la que gira mientras le da el remolino (grados por " +
-             "segundo). Los 12°/s son los de la lente: da tiempo a ver a dónde " +
-             "apunta el rayo antes de pasarse.")]
+    [Tooltip("Velocidad máxima a la que gira mientras le da el remolino (grados " +
+             "por segundo); la alcanza según \"Aceleración\". Los 12°/s son los " +
+             "de la lente: da tiempo a ver a dónde apunta el rayo antes de pasarse.")]
     public float velocidadGiro = 12f;
     [Tooltip("Distancia a la que le llega el remolino del jugador.")]
     public float alcanceDelViento = 1.9f;
@@ -21,9 +21,17 @@
     [Range(0f, 1f)]
     public float umbralRemolino = 0.15f;
     [Tooltip("Se frena solo al soltar el remolino (0 = sigue girando, " +
-             "1 = se para en seco).")]
+             "1 = se para en seco). Es lo que pierde en cada fotograma a 60 fps; " +
+             "a otros fps se ajusta para que frene igual de rápido.")]
     [Range(0f, 1f)]
     public float frenado = 0.25f;
+    [Tooltip("Cuánto tarda en coger velocidad al llegarle el remolino (grados " +
+             "por segundo cada segundo). 0 = alcanza la velocidad de golpe.")]
+    [Min(0f)]
+    public float aceleracion = 0f;
+
+    // Frame rate at which frenado keeps its per-frame meaning.
+    const float FpsReferencia = 60f;
 
     public bool Girando { get; private set; }
 
@@ -48,19 +56,25 @@
 
         if (activo)
         {
-            // The speed is set at once with no ramp-up. SentidoRemolino gives the direction.
-            _giro = velocidadGiro * joyCon.SentidoRemolino;
+            // SentidoRemolino gives the direction. With aceleracion at 0 the speed is set at
+            // once; otherwise it moves towards the target, so reversing the gust slows the
+            // object down through zero before it turns the other way.
+            float objetivo = velocidadGiro * joyCon.SentidoRemolino;
+            if (aceleracion <= 0f) _giro = objetivo;
+            else _giro = Mathf.MoveTowards(_giro, objetivo, aceleracion * Time.deltaTime);
         }
         else                                    // se frena y se queda donde esté
         {
-            // frenado is applied once per frame, not per second. At 0.25 and 12°/s, the speed
-            // falls under 1°/s after 9 frames.
-            _giro *= 1f - frenado;
+            // frenado is the share lost per frame at FpsReferencia; raising the remaining share
+            // to deltaTime * FpsReferencia gives the same decay per second at any frame rate
+            // (at 0.25 and 12°/s, under 1°/s after about 0.15 s). A paused game (deltaTime 0)
+            // keeps its spin instead of losing it frame by frame.
+            _giro *= Mathf.Pow(1f - frenado, Time.deltaTime * FpsReferencia);
             // The snap to zero ends the decay, so Rotate stops being called.
             if (Mathf.Abs(_giro) < 1f) _giro = 0f;
         }
-        // Girando reflects the wind only. A leftover spin that is still slowing down reports
-        // false.
+        // Girando reflects the wind only: a spin still ramping up reports true, and a leftover
+        // spin that is still slowing down reports false.
         Girando = activo;
         if (Mathf.Abs(_giro) > 0f) transform.Rotate(0f, 0f, _giro * Time.deltaTime);
     }
